The Spin 2 Win tests cover only one draw outcome: a winning ticket with auto-claim on. A ticket that loses is never checked. Neither is a win with auto-claim left off, where the dialog should show the win but the balance should not yet include it. Nor is a round drawn with power, whose result should carry the multiplier badge in the history. Also untested is whether the board reopens for bets after a draw. Add cases for these draw outcomes. Factor out the repeated ticket submission so each draw case reads as its scenario.

Only one case in this class lets a round run to its draw: DrawTurnsTheWheelMarksTheDigitShowsTheWinAndTheNextPower. It switches on auto-claim, stakes 10 on seat 4, tells the server the next result is 4 and the next power is 3, and waits for the win dialog. It then checks the paid balance of 10080, the history shift, the outline on seat 4, and that the following round shows power 3. Every other case stops before betting closes. So the reveal is exercised along exactly one path: a win, paid automatically.

That leaves several behaviours untested that the existing comments themselves imply. The comment "Auto-claim is switched on so the win is paid at the draw without a claim" says that without auto-claim the win is not paid at the draw. Nothing checks that. A losing ticket should produce no win dialog and keep its stake lost. The opening case says "Results of rounds without power carry no multiplier badge", which implies that a round drawn with power shows the badge on its history entry. The draw case checks that betting closes by raising ButtonBlocker, but nothing checks that the next round lowers it again and lets a seat take a stake.

I want one case for each of these, written as small and honest scenarios rather than one long script. The ticket setup repeats in every draw case that places a stake: select a chip, click seats, press betBtn, wait for "TICKET SAVED". I'll pull that into a static helper beside Open, Seat and Show. It takes the chip index and the seats, as the existing helpers take plain strings and the session. The existing draw case switches to it as well. Its four lines carried the same wait on "TICKET SAVED", so no check is lost. SubmittedTicketIsSavedPrintedAndCharged keeps its own lines because it waits on the longer "TICKET SAVED: " text and reads the id from it.

The power case has to wait through two whole rounds, so I also want a helper that waits for the current round to close and the next one to open. The draw case already treats "gameTimeR == 4" as betting closed and "gameTimeR > 5" as the next round. The helper waits for gameTimeR to reach 4 or below, then for it to rise above 5. Waiting for the drop first matters. Right after opening, gameTimeR is already above 5, and a single wait on "> 5" would return at once. The timeouts are 20 seconds for the close and 30 for the reopening. With roundSeconds 12 and revealSeconds 15, that leaves room for the reveal and frame timing.

For the losing case I stake 10 on seat 4 and set the next result to 7. I turn auto-claim on, so that a missing payout cannot be explained by the claim setting. Detecting "no dialog" needs care. Checking right after close proves nothing, because the dialog would not be up yet either way. So I wait for either the win dialog or the next round, whichever comes first, and then assert that the dialog is not active. The draw case shows the dialog appears before the next round begins. So if the ticket wrongly won, the wait would end on the dialog and the assertion would fail.

Example values for the losing case: the balance starts at 10000 and the stake is 10. If the ticket loses, the header must read 9990, and the history must lead with 7 and have the previous leader in second place. If the ticket wrongly paid as in the winning case, the header would read 10080, so the difference is easy to see. After that, the case checks that ButtonBlocker is no longer active. It clicks seat 6 and expects seatBetDict["6"] to be 10, because the 10 chip stays selected from the helper's click on selectedChip[2].

For the unpaid win, the setup matches the draw case except that auto-claim is left off. That setting is probably the default, since the draw case has to click it to switch it on. The dialog still shows winTxt 90 and the Result text 4, and seat 4 still gets its outline. The header balance must read 9990, the stake taken with no payout. The server's users listing must agree, reading "demo balance 9990 ", in the same form the ticket case uses. If the player added the 90 on its own, both would read 10080.

The power case needs two draws. In the first round I set the next result to 2 and the next power to 3, then wait into the following round. As the draw case already does, I check that powerSpinValue is 3 and that the wheel's powerSpinImg is active. In that powered round I set the next result to 5 and wait into the round after. History slot 0 must then show 5 with its badge child active. Slot 1 must show 2 without the badge, because that round was drawn without power. This rests on the server not granting power unless told to, which the opening case's check on all ten badges probably confirms. No stake is placed, because the case is about the history display and not about payout.

I keep these as separate facts rather than folding them into the existing draw case. That case is already long and ends with a check on the next round's power. Each new scenario needs its own session anyway, because auto-claim and the drawn digits differ.

The orders sent to the server are the same ones the draw case uses, "next STW1 d" and "power STW1 n". The session and component members I touch are the ones already read elsewhere in the class: gameTimeR, winDialog, ButtonBlocker, seatBetDict, powerSpinValue, gamePlayHis, wheel, and s.Find with its Outline. No new import is needed. Regex, Outline and WheelSTW are already in use, and the helpers use only Run, WaitFor and WaitForShown.

Adding cases that run to a draw makes the file header and the class summary incomplete. The header describes cases that act on the screen and read the dump, and the summary lists "the round's result" as a single topic. I'll say in the header that draw cases tell the server the next result and power and wait through the close and reveal. The summary will list the won, lost and unclaimed results and the power badge.

One timing note on the waits before the first draw in each new case. The existing case waits 15 seconds for close and then 20 for the dialog, starting from a ticket placed at once. The unpaid case waits up to 35 seconds for the dialog, counted from the moment the ticket is saved. That covers the 12-second round plus the reveal start with margin, and the "> 5" wait in the losing case allows 30 seconds after close.

The existing checks all stay as they are. The only change to a present case is in the draw case, where the shared helper replaces its ticket-submission lines. The chip index, the seat and the wait text are unchanged.

@@ -3,8 +3,10 @@
  * server, and checks what the screen shows after scripted clicks, keys, typed input and direct
  * method calls. Each case opens the room and acts on the GameSpinPrint screen. It then reads the
  * results back from the text dump of the "show" command or from the component's fields, such as
- * seatBetDict and gameTimeR. Every session is disposed at the end of its case, so no bets or
- * balance carry over, and the demo account opens at 10000 points.
+ * seatBetDict and gameTimeR. Draw cases tell the server the next result and power, then wait
+ * through the round's close and reveal before reading the win, the balance and the history.
+ * Every session is disposed at the end of its case, so no bets or balance carry over, and the
+ * demo account opens at 10000 points.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Spin 2 Win (STW1) through the player: open, chips and seats, odds/evens and random, clear,
-/// remove, double, repeat and keys, status panel, ticket, the round's result, close.
+/// remove, double, repeat and keys, status panel, ticket, the round's result won, lost and
+/// unclaimed, the power badge in the history, close.
 /// Bets are placed in the first round after opening, before the previous draw's reveal can clear them.
 /// </summary>
 public class SpinToWinTests
@@ -43,6 +46,30 @@
     /// cases search it with Contains and regular expressions.
     /// </summary>
     static string Show(PlayerSession s, string under = "Canvas") => s.Run("show " + under);
+
+    /// <summary>
+    /// Selects the chip at the given index, stakes each seat once with it and submits the ticket,
+    /// returning once the saved message is shown.
+    /// </summary>
+    static void SubmitTicket(PlayerSession s, int chip, params string[] seats)
+    {
+        s.Run("click " + G + "chips/selectedChip[" + chip + "]");
+        foreach (string seat in seats)
+            s.Run("click " + Seat(seat));
+        s.Run("click " + G + "betBtn");
+        Assert.True(s.WaitForShown("TICKET SAVED"));
+    }
+
+    /// <summary>
+    /// Waits for the current round's betting to close and then for the next round to open, so the
+    /// draw in between has been revealed. Waiting for the close first keeps a fresh round, already
+    /// above 5, from ending the wait at once.
+    /// </summary>
+    static void WaitForNextRound(PlayerSession s, GameSpinPrint game)
+    {
+        Assert.True(s.WaitFor(() => game.gameTimeR <= 4, 20));
+        Assert.True(s.WaitFor(() => game.gameTimeR > 5, 30));
+    }
 
     [Fact]
     public void OpeningShowsBalanceRoundTimerAndLastResults()
@@ -248,10 +275,8 @@
             string last = Regex.Match(Show(s, G), @"gamePlayHis\[0\]/child0: (\d)").Groups[1].Value;
             // Auto-claim is switched on so the win is paid at the draw without a claim.
             s.Run("click Canvas/header/autoClaimCheckBox");
-            s.Run("click " + G + "chips/selectedChip[2]");
-            s.Run("click " + Seat("4"));
-            s.Run("click " + G + "betBtn");
-            Assert.True(s.WaitForShown("TICKET SAVED"));
+            // The 10 chip goes on seat 4 and the ticket is submitted.
+            SubmitTicket(s, 2, "4");
             // The server is told that the next result is 4 and the next power is 3.
             s.Server.Command("next STW1 4");
             s.Server.Command("power STW1 3");
@@ -284,6 +309,27 @@
     }
 
     [Fact]
+    public void WinWithoutAutoClaimIsShownButNotPaidAtTheDraw()
+    {
+        using (var s = new PlayerSession(roundSeconds: 12, revealSeconds: 15))
+        {
+            var game = Open(s);
+            // Auto-claim is left off, so the win waits for a claim instead of being paid.
+            SubmitTicket(s, 2, "4");
+            s.Server.Command("next STW1 4");
+            Assert.True(s.WaitFor(() => game.winDialog.activeInHierarchy, 35));
+            string shown = Show(s);
+            Assert.Contains("winDialogPrefab/winTxt: 90", shown);
+            Assert.Contains(G + "Result: 4", shown);
+            // Only the stake has been taken: 10000 - 10 = 9990, with the 90 still unclaimed, and
+            // the server agrees with the header.
+            Assert.Contains("Canvas/header/balanceTxt: 9990", shown);
+            Assert.Contains("demo balance 9990 ", s.Server.Command("users"));
+            Assert.True(s.Find(Seat("4")).GetComponent<Outline>().enabled);
+        }
+    }
+
+    [Fact]
     public void EscapeClosesTheGameBackToTheLobby()
     {
         using (var s = new PlayerSession(roundSeconds: 20))
@@ -298,6 +344,34 @@
             // Escape removes the whole screen rather than hiding it: no GameS2WPrint path remains
             // in the dump, and the lobby is the shown panel.
             Assert.DoesNotContain("GameS2WPrint", shown);
+        }
+    }
+
+    [Fact]
+    public void LosingDrawKeepsTheStakeAndReopensTheBoard()
+    {
+        using (var s = new PlayerSession(roundSeconds: 12, revealSeconds: 15))
+        {
+            var game = Open(s);
+            string last = Regex.Match(Show(s, G), @"gamePlayHis\[0\]/child0: (\d)").Groups[1].Value;
+            // Auto-claim is on, so a missing payout cannot come from an unclaimed win.
+            s.Run("click Canvas/header/autoClaimCheckBox");
+            SubmitTicket(s, 2, "4");
+            s.Server.Command("next STW1 7");
+            Assert.True(s.WaitFor(() => game.gameTimeR == 4, 15));
+            // Either a win dialog or the next round ends the wait. A stake on 4 against a 7 must
+            // reach the next round with no dialog.
+            Assert.True(s.WaitFor(() => game.winDialog.activeInHierarchy || game.gameTimeR > 5, 30));
+            Assert.False(game.winDialog.activeInHierarchy);
+            string shown = Show(s);
+            Assert.Contains("gamePlayHis[0]/child0: 7", shown);
+            Assert.Contains("gamePlayHis[1]/child0: " + last, shown);
+            // The 10 stays lost: 10000 - 10 = 9990.
+            Assert.Contains("Canvas/header/balanceTxt: 9990", shown);
+            // The new round lowers the blocker, and a seat takes the still selected 10 chip again.
+            Assert.False(game.ButtonBlocker.gameObject.activeSelf);
+            s.Run("click " + Seat("6"));
+            Assert.Equal(10, game.seatBetDict["6"]);
         }
     }
 
@@ -348,4 +422,28 @@
             Assert.Equal(4, game.seatBetDict.Count);
         }
     }
+
+    [Fact]
+    public void ARoundDrawnWithPowerMarksItsResultInTheHistory()
+    {
+        using (var s = new PlayerSession(roundSeconds: 12, revealSeconds: 15))
+        {
+            var game = Open(s);
+            // This round is drawn as 2 without power, and the round after it is given power 3.
+            s.Server.Command("next STW1 2");
+            s.Server.Command("power STW1 3");
+            WaitForNextRound(s, game);
+            Assert.Equal(3, game.powerSpinValue);
+            Assert.True(game.wheel.GetComponent<WheelSTW>().powerSpinImg.gameObject.activeSelf);
+            // The powered round is drawn as 5. Its result leads the history with the multiplier
+            // badge, while the unpowered 2 behind it has none.
+            s.Server.Command("next STW1 5");
+            WaitForNextRound(s, game);
+            string shown = Show(s, G);
+            Assert.Contains("gamePlayHis[0]/child0: 5", shown);
+            Assert.Contains("gamePlayHis[1]/child0: 2", shown);
+            Assert.True(game.gamePlayHis[0].transform.GetChild(1).gameObject.activeSelf);
+            Assert.False(game.gamePlayHis[1].transform.GetChild(1).gameObject.activeSelf);
+        }
+    }
 }
